Creating a spatial index fails for the second geometry column of a table, because the index name depends only on the table and the first column's index already holds it. The column's old index may also be gone by then. Every geometry column of a table should be able to have its own spatial index, while tables with one such column keep the index name they get today.

CreateOrReplaceSpatialIndex drops whatever spatial index the given column has and then creates a new one named tableName + SpatialIndexSuffix. The column name goes into the DDL only as the indexed column and never affects the index name. The drop is limited to the column passed in, so an index on a sibling column survives and keeps its name. Index names must be unique within an Oracle schema, so the second create statement asks for a name already in use and is rejected. Since the drop runs first, a column that had an index under some other name ends up with none.

Take table PARCEL with geometry columns GEOM and LABEL_GEOM. Today the call for GEOM issues a create for PARCEL_S and works. The call for LABEL_GEOM also asks for PARCEL_S, and Oracle refuses it as an existing name. With the new lines GEOM still gets PARCEL_S, while LABEL_GEOM finds that name taken and gets PARCEL_S2. Calling again for GEOM drops PARCEL_S first, finds it free and uses it again.

I could build the column name into every index name, but that would rename the index of every ordinary table with one geometry column and make names longer, which matters on Oracle versions that limit identifiers to 30 characters. Dropping whatever holds PARCEL_S would be worse, as it would destroy the sibling's index. Keeping the present name when it is free and adding a number only on a clash leaves the working case alone. The drop finds its targets through GetSpatialIndexNames, not by rebuilding the name, so a numbered index should be found again later.

The free name has to be chosen after the drop, otherwise the column's own index would count as a clash and the name would change on each replacement. The check reads user_indexes rather than user_objects, because a table or view called PARCEL_S does not stop an index of that name, and such a schema should still get PARCEL_S. It looks at all indexes of the user, not only spatial ones, since an ordinary index with that name blocks the create just the same. The DDL leaves the name unquoted, so Oracle stores it in upper case, and the bound value has to be upper-cased to match. A number can recur or shift: if PARCEL_S has become free, replacing the index on LABEL_GEOM moves it to PARCEL_S, which is harmless. A table name so long that the suffix already exceeds the identifier limit still fails as before, and the extra digit can cross that limit on a clash; I leave shortening out of this.

A test should create indexes on two geometry columns of one table and check that both exist, with PARCEL_S and PARCEL_S2 as names. It should then replace the first and check that its name is unchanged and the second is untouched. A further case with a plain index already named PARCEL_S pins down that any index type counts, and a single-column table should still end up with just the _S name.

@@ -48,6 +48,10 @@
         private const string InsertSpatialMetaData = "insert into user_sdo_geom_metadata (table_name, column_name, diminfo, srid) values (:tableName, :columnName, {0}, :srid)";
         private const string SelectSpatialIndexes = "select index_name from user_sdo_index_info where table_name = :tableName and column_name = :columnName";
         /// <summary>
+        /// Counts the connected user's indexes of that name, whatever their type or table.
+        /// </summary>
+        private const string SelectOwnIndex = "select count(*) from user_indexes where index_name = :name";
+        /// <summary>
         /// Index, table and column names are formatted into the DDL text, because identifiers
         /// cannot be bound as parameters.
         /// </summary>
@@ -277,18 +281,41 @@
         }
 
         /// <summary>
-        /// The index is named after its table with the suffix "_S".
+        /// The index is named after its table with the suffix "_S", followed by a number when
+        /// another index, such as that of a second geometry column, already has the name.
         /// </summary>
         public void CreateOrReplaceSpatialIndex(IAttribute attribute)
         {
-            // Dropping first removes any existing spatial index on the column, whatever its name.
-            // For table PARCEL the new index is PARCEL_S.
+            // Dropping first removes any existing spatial index on the column, whatever its name,
+            // so the column's own index never counts as a clash when the new name is chosen.
             DropSpatialIndex(attribute);
             string tableName = attribute.Table.Name;
-            string sql = string.Format(CultureInfo.InvariantCulture, CreateSpatialIndex, tableName + SpatialIndexSuffix, tableName, attribute.Name);
+            string sql = string.Format(CultureInfo.InvariantCulture, CreateSpatialIndex, GetFreeSpatialIndexName(tableName), tableName, attribute.Name);
             using (Command command = new Command(sql, connection))
             {
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// For table PARCEL the first free name of PARCEL_S, PARCEL_S2, PARCEL_S3 and so on.
+        /// </summary>
+        private string GetFreeSpatialIndexName(string tableName)
+        {
+            string baseName = tableName + SpatialIndexSuffix;
+            string indexName = baseName;
+            for (int number = 2; ExistsIndex(indexName); number++)
+                indexName = baseName + number.ToString(CultureInfo.InvariantCulture);
+            return indexName;
+        }
+
+        private bool ExistsIndex(string indexName)
+        {
+            using (Command command = new Command(SelectOwnIndex, connection))
+            {
+                // The index is created with an unquoted name, which Oracle stores in upper case.
+                command.Parameters.Add(new DataParameter("name", DbDataType.String, indexName.ToUpperInvariant(), ParameterDirection.Input));
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
             }
         }
 
